Fitting a point to the curve can hang or produce garbage. The angle search ends only when it holds a matching curve sample on both sides, so a point level with the reference value, or one whose angle the curve never reaches, loops forever. When the two samples have equal distance, or the point lies on the axis, the intersection becomes NaN. Fitting should always finish with finite coordinates. If only one side matches, use that sample; if neither does, leave the point unchanged. Other points should keep their results, apart from floating-point rounding.

The search in `FitLine` compares the angle of a curve sample, seen from the reference value `evolvent.wJiFd(tmp[2])`, with the point's own angle `angleSrc`. The sign of `angleDelta` picks the direction, and each pass moves `leftBounder` by half its distance to `newBounder`. A sample within `WIDTH_HEIGHT_MIN`, which is 0.005 degrees, is stored for its side. The only ways out of the loop are the two `break` statements, and each of them needs the opposite side to hold a stored distance of zero or more.

That condition is not guaranteed. The step halves on every pass, so after enough passes it is too small to change a `float`. From then on `leftBounder` equals `newBounder`, the next step is zero, and each pass evaluates the same position and takes the same branch. If one side is still empty at that moment, it stays empty, and the method never returns.

The simplest example is a point directly level with the reference. Suppose that, after the conversions, the reference is 50, the curve distance is 40 everywhere, and `tmp` starts with 50 and 60. Then `angleSrc` is 90. The first sample is at coordinate 50 with distance 40, and its angle is also 90 apart from a rounding error of a few millionths of a degree. That error is positive, because the `float` nearest to half of pi is slightly larger than the true value, so the sample is stored on the right. `newBounder` is 50 as well, so the step is zero from the start. `distanceLeft` stays at -1 and the loop runs forever, although the correct answer, coordinate 50 and distance 40, is already stored.

The second way to hang is an angle that the curve does not reach. With the same curve and reference, take `tmp` starting with 10 and 4. Its angle is about 5.7 degrees, while the first sample is at 45 degrees. Every delta is positive, so `leftBounder` moves down from 10 towards -30, where the sample angle is still about 26.6 degrees. No sample is ever stored on either side. A curve that jumps across the wanted angle can cause the same hang.

The intersection has a separate weakness, because it works with slopes. `angleConverted` divides by `distanceLeft - distanceRight`, which is zero whenever the curve is flat between the two samples. `angleSrcToCoordinate` divides by `0d - tmp[1]`, which is zero for a point on the axis. Floating-point division does not throw here. It gives an infinity, the following lines turn that into NaN, and the NaN goes on through `ColorSpace` towards the caller's array.

The flat curve shows this with ordinary numbers. With reference 50 and distance 40 everywhere, let `tmp` start with 10 and 60, so its angle is about 56.3 degrees. The search succeeds and stores two samples on either side of coordinate 23.33, both with distance 40. `angleConverted` is then negative infinity, `point_tmp_y` is infinity divided by infinity, and both results are NaN. The true crossing is simply coordinate 23.33 at distance 40, and the new calculation gives that value.

For the search, I want a stop condition that cannot cut short a search that succeeds today. A fixed limit on the number of passes would be easy, but any number I picked would be arbitrary and might end a slow search too early. The exact moment at which the search becomes hopeless is when `leftBounder` has stopped moving, so I test the remaining distance just before the next sample is taken. As long as the curve gives the same value for the same arguments, a further pass can only repeat the last one. No point that finishes today is therefore affected.

I write that test as a negated greater-than comparison instead of an equality. If a coordinate becomes NaN, an equality with `newBounder` is false forever and the loop would survive the check. The negated form treats NaN as no remaining distance and stops. A sample that is NaN at a finite position needs no extra care, because its delta fails the `angleDelta <= 0` comparison, it goes through the other branch without being stored, and the step keeps shrinking.

Once the loop can end without a pair, the code after it has to know which case it is in. I set a flag, `pairFound`, at the two existing exits and do not infer the answer from the stored distances. The exit on the left tests only `distanceRight`, so the left distance stored just before it is never checked for its sign. Inferring the state from both signs could send such a pair down a different path than today, while the flag keeps it on the pair path.

Without a pair, a single stored sample is still a good answer. It lies on the curve and its angle is within 0.005 degrees of the point's angle, which is the accuracy that the search already accepts for each half of a pair. I therefore take its coordinate and distance directly. If neither side holds a sample, nothing on the curve is known to match, and the method returns before copying anything back. I prefer that to moving the point to some distant sample, and a caller can still see that the point has not been fitted. Whether callers rely on every rejected point being moved still has to be checked, but today such a call never returns at all.

For the intersection, I could add one special case for equal distances and another for a point on the axis. I choose to compute the crossing without slopes instead, because then neither case is special. For each sample I compute a signed value that says on which side of the ray from the reference through the point it lies. The ratio of the left value to the difference of the two values gives the share of the way from the left sample to the right one. Only equal values make that difference zero, and then the left sample is used.

I also limit the share to the range from 0 to 1. The search decides the side from angles rounded to `float`, so a sample very close to the ray may be stored on the wrong side. Without the limit, two samples on the same side would extrapolate, possibly far beyond both of them. With the limit, the result is one of the samples in the worst case, and that is still within tolerance. For an ordinary pair the geometry is the same as before, so the results should differ only by rounding.

The rest stays compatible. The program creates this class with `new CalibrationFitter()` and assigns it to `refiner`, and neither that constructor nor the way a fit is requested changes. The comments that describe when the search ends need to mention the new stop, and the summary at the top of the class has to describe the results with one sample and with none.

Tests should pin down the three flat-curve examples, ideally with an evaluator that returns 50 for the reference and 40 for every sample. The coordinates have to be chosen with the `ColorSpace` conversions in mind, since the examples above are values after those calls. The level point should end at 50 and 40, the unreachable one should come back unchanged, and the flat pair should give about 23.33 and 40. A point on the axis with a curve that touches zero should stay finite, and a sloped curve should match the old results within a small tolerance. The first two tests need a timeout, because a regression there would show up as a hang.

@@ -2,9 +2,11 @@
  * Moves a three-component point onto a curve given by a CurveEvaluator unless the predicate
  * already accepts it. The point is first passed through ColorSpace.v and ColorSpace.d, and its
  * angle is taken against the curve's reference value. A halving search over leftBounder then finds
- * one curve sample just below and one just above that angle. The point is replaced by the
- * intersection of the line through those samples with the line through the point, and the
- * ColorSpace calls run again before the result is copied back.
+ * one curve sample just below and one just above that angle, and it stops when it can no longer
+ * move. The point is replaced by the intersection of the line through those samples with the
+ * line through the point, or by the one sample found if the other side has none. The ColorSpace
+ * calls then run again before the result is copied back. Without any matching sample the point
+ * stays unchanged.
  */
 using System;
 
@@ -37,6 +39,9 @@
         // curve sample's angle in the loop is compared against it.
         float angleSrc = (float)(System.Math.Atan2(tmp[1], evolvent.wJiFd(tmp[2]) - tmp[0]) * 180d / System.Math.PI);
 
+        // A distance of -1 means that no matching sample is stored for that side yet. pairFound is
+        // set only when the search ends with a sample on both sides.
+        bool pairFound = false;
         float distanceLeft = -1;
         float coordDistanceLeft = -1;
         float distanceRight = -1;
@@ -55,7 +60,9 @@
         {
             // The sign of angleDelta picks the direction, and each pass moves leftBounder half the
             // distance back toward its previous position. From leftBounder 2 and newBounder 10, a
-            // non-positive delta gives 6, and a positive delta next gives 4.
+            // non-positive delta gives 6, and a positive delta next gives 4. The distance shrinks to
+            // nothing if the curve does not match the angle on both sides, and the check at the end
+            // of the loop then stops the search.
             double angleDelta = (float)System.Math.Atan2(rightBounder, evolvent.wJiFd(tmp[2]) - leftBounder) * 180d / System.Math.PI - angleSrc;
             if (angleDelta <= 0)
             {
@@ -64,12 +71,15 @@
                 if (System.Math.Abs(angleDelta) <= PrecisionFactorFactory.WIDTH_HEIGHT_MIN)
                 {
                     // A match within WIDTH_HEIGHT_MIN on the non-positive side is kept as the left
-                    // sample, and the loop ends once both sides hold one.
+                    // sample, and the pair is complete once both sides hold one.
                     distanceLeft = rightBounder;
                     coordDistanceLeft = leftBounder;
 
                     if (distanceRight >= 0)
+                    {
+                        pairFound = true;
                         break; // Выходим если нашли пару
+                    }
                 }
 
                 float tmpLeftBounder = leftBounder;
@@ -87,7 +97,10 @@
                     coordDistansceRight = leftBounder;
 
                     if (distanceLeft >= 0)
+                    {
+                        pairFound = true;
                         break; // Выходим если нашли пару
+                    }
                 }
 
                 float tmpLeftBounder = leftBounder;
@@ -97,28 +110,70 @@
                 newBounder = tmpLeftBounder;
             }
 
+            // Once leftBounder no longer moves, every further pass would only repeat this one. The
+            // negated comparison also stops the search when a coordinate is NaN.
+            if (!(System.Math.Abs(newBounder - leftBounder) > 0))
+                break;
+
             rightBounder = evolvent.wJiFd(tmp[2], leftBounder);
         }
 
         // Построение точки
-        double angleSrcToCoordinate = (evolvent.wJiFd(tmp[2]) - tmp[0]) / (0d - tmp[1]);
-        // With the slope from the line above, x = slope * y + offsetSrc passes through the point
-        // and through (wJiFd(tmp[2]), 0).
-        double offsetSrc = tmp[0] - angleSrcToCoordinate * tmp[1];
-        // This is the slope of the line through the two stored samples, coordinate against
-        // distance. The next two lines solve both line equations for their common y and then x.
-        double angleConverted = (coordDistanceLeft - coordDistansceRight) / (distanceLeft - distanceRight);
-        double point_tmp_y = (coordDistanceLeft - angleConverted * distanceLeft - offsetSrc) / (angleSrcToCoordinate - angleConverted);
-        double point_tmp_x = angleSrcToCoordinate * point_tmp_y + offsetSrc;
+        if (pairFound)
+        {
+            MoveToIntersection(tmp, evolvent.wJiFd(tmp[2]), coordDistanceLeft, distanceLeft, coordDistansceRight, distanceRight);
+        }
+        else if (distanceLeft >= 0)
+        {
+            // A lone sample is within WIDTH_HEIGHT_MIN of the point's angle, so it is the result.
+            tmp[0] = coordDistanceLeft;
+            tmp[1] = distanceLeft;
+        }
+        else if (distanceRight >= 0)
+        {
+            tmp[0] = coordDistansceRight;
+            tmp[1] = distanceRight;
+        }
+        else
+        {
+            // No sample matches the angle, so the point stays unchanged.
+            return;
+        }
 
         // Возврат из сырой позиции
-        tmp[0] = (float)point_tmp_x;
-        tmp[1] = (float)point_tmp_y;
-
         ColorSpace.v(tmp, tmp);
         ColorSpace.d(tmp);
 
         System.Array.Copy(tmp, point, tmp.Length);
+    }
+
+    /// <summary>
+    /// Moves the point to where the line through the two samples crosses the line through the
+    /// point and (reference, 0). No slope is computed, so samples of equal distance and a point
+    /// on the axis give finite results too.
+    /// </summary>
+    private static void MoveToIntersection(float[] point, float reference, float coordLeft, float distLeft, float coordRight, float distRight)
+    {
+        double sideLeft = SideOfRay(point, reference, coordLeft, distLeft);
+        double sideRight = SideOfRay(point, reference, coordRight, distRight);
+        double spread = sideLeft - sideRight;
+
+        // Equal values mean that the lines are parallel, and the left sample is used then. The
+        // limits keep the result between the samples if rounding put both on the same side.
+        double share = spread == 0 ? 0 : sideLeft / spread;
+        share = System.Math.Max(0d, System.Math.Min(1d, share));
+
+        point[0] = (float)(coordLeft + share * ((double)coordRight - coordLeft));
+        point[1] = (float)(distLeft + share * ((double)distRight - distLeft));
+    }
+
+    /// <summary>
+    /// Gives a value whose sign tells on which side of the line through (reference, 0) and the
+    /// point a sample lies. It is zero for a sample on that line.
+    /// </summary>
+    private static double SideOfRay(float[] point, float reference, float coordinate, float distance)
+    {
+        return ((double)point[0] - reference) * distance - point[1] * ((double)coordinate - reference);
     }
 
     private static class PrecisionFactorFactory
